When the puzzle is set up wrong, it fails with bare exceptions or silently misbehaves. Examples: `startv` is missing or short, holds a number twice, names a tile that `btnRoot` lacks, the `btnRoot`/`posRoot` children are missing, or a clicked object isn't named by a number. The only diagnostic today is a meaningless number printed when a tile isn't found. A scene author should get one clear console message naming what is wrong, such as the bad index, value or missing child. A broken puzzle should then ignore clicks instead of throwing or moving tiles into an inconsistent state.

Today `Start` looks up `btnRoot` and `posRoot` with `transform.Find` and immediately dereferences `PosRoot.Find(noneNumb + string.Empty).localPosition`. If `posRoot` or the marker slot is missing, the first thing the author sees is a `NullReferenceException` pointing at that line. It says nothing about which child is missing or that `noneNumb` is the number being looked up.

`init` has a worse version of the same problem. It restores the marker and clears `isOver`, then reads `startv[i * 5 + j]` for 25 indices without checking the array. Suppose `startv` holds 24 entries. The first loop throws `IndexOutOfRangeException` at i = 4, j = 4, after `isOver` has already been set to false. A `null` `startv` throws a `NullReferenceException` at the first read.

Other bad layouts throw later or not at all. Suppose an entry names a tile that `btnRoot` lacks. Then `btnRoot.Find(...)` returns null in the second loop, and the exception comes halfway through placing tiles, with some already moved.

A duplicate is quieter still. The sample layout used by a scene sets `startv[22] = 25`, `startv[23] = 23` and `startv[24] = 24`, which is valid. If `startv[23]` were also 25, tile 23 would never be placed. `list` would then hold two 25s, `getIndexNumb` would find only the first, and the puzzle could never reach `btnList`. Nothing would report it.

Click handling is fragile in the same way. `Click1` runs `int.Parse(go.name)`, so any clickable object whose name isn't a number throws `FormatException`. When the number is valid but absent from `list`, `GetIndex` prints 125125125 and returns null. That output means nothing to anyone reading the console.

I want all of these to become one readable `Debug.LogError` or `Debug.LogWarning` that names the object (via `name`), the offending index or value, and the child that was expected. I don't want a try/catch around `init`. Catching the exception would hide where things went wrong and still leave tiles half placed.

Instead I check the layout before anything is moved, in a small method that returns a reason string, or null when the layout is fine. It checks that `startv` exists and has at least 25 entries; longer arrays keep working because `init` only reads the first 25. For each of those entries it checks three things: `posRoot` has the slot named `k + 1`, `btnRoot` has a tile with that number, and the same number doesn't appear at an earlier index. The duplicate check is a plain nested loop over at most 25 entries, in the same style as the file's other searches. These are exactly the lookups `init` performs, so once the check passes, the placement loop cannot hit a null.

`btnRoot` must also contain a child named `noneNumb`, because the placement loop already positions every value in `list`, the blank included. So I check every entry the same way. The existing behaviour where a `noneNumb` absent from `startv` leaves the marker at home stays as it is; the comment in `init` already describes that as intended, so I don't treat it as an error.

When anything fails, the puzzle has to stop accepting input, not just log. In `Start`, if a root or the marker is missing, I log and set `isOver` to true before returning, so `Click1` bails out at its first check. Without this, `Click1` would otherwise run `move1` against a null `PosRoot`.

In `init`, the validation runs before the marker is restored and before `isOver` is cleared. On failure it logs "cannot lay out the puzzle, " plus the reason, sets `isOver` to true and returns. `isInit` keeps its previous value. If `Start` itself failed, `isInit` stays false and `OnEnable` won't retry, which is right because the roots or layout are still broken. If a later enable finds `startv` changed to something invalid, the puzzle is locked rather than half laid out. Setting `isOver` here never calls `onOpen`, since only `check` does that, so a broken puzzle can't count as solved.

For clicks, `int.TryParse` replaces `int.Parse`. A non-numeric name logs a warning naming the clicked object and returns. That is the same outcome as today's null check on `GetIndex`, just without the exception. `GetIndex` keeps returning null, but the 125125125 print becomes a warning that says which tile number isn't in the current layout.

Here is what happens to some example inputs. With `startv` of length 24, the present code throws at `startv[24]`. The new code logs "startv needs 25 entries but has 24." and leaves the tiles where they are. With the duplicate example above, the new code logs "startv[22] and startv[23] both hold 25." A click on an object named "tile" logs a warning instead of throwing. The valid layout the scene builds passes every check and behaves exactly as before, as does a click on tile 1 or 21.

A test should pin down three things. A valid 25-entry layout still places tiles and reacts to clicks. A short, duplicated or unknown-tile `startv` produces the matching error and leaves clicks ignored. A non-numeric click name is ignored without an exception.

@@ -50,9 +50,22 @@
         };
         btnRoot = transform.Find("btnRoot");
         PosRoot = transform.Find("posRoot");
+        if (btnRoot == null || PosRoot == null)
+        {
+            Debug.LogError(name + ": WuGongGe needs children named btnRoot and posRoot; puzzle disabled.");
+            isOver = true;
+            return;
+        }
+        Transform marker = PosRoot.Find(noneNumb + string.Empty);
+        if (marker == null)
+        {
+            Debug.LogError(name + ": posRoot has no slot named " + noneNumb + " to use as the empty-cell marker (noneNumb); puzzle disabled.");
+            isOver = true;
+            return;
+        }
         // Saves the marker's home position so init can restore it before using it again as a
         // normal slot position.
-        oldPos = PosRoot.Find(noneNumb + string.Empty).localPosition;
+        oldPos = marker.localPosition;
         init();
     }
     private void OnEnable()
@@ -77,6 +90,13 @@
             {22,23,19,24,10},
         };
 
+        string error = validateStart();
+        if (error != null)
+        {
+            Debug.LogError(name + ": cannot lay out the puzzle, " + error);
+            isOver = true;
+            return;
+        }
         PosRoot.Find(noneNumb + string.Empty).localPosition = oldPos;
         isOver = false;
         for (int i = 0; i < 5; i++)
@@ -107,6 +127,41 @@
         PosRoot.Find(noneNumb + string.Empty).localPosition = PosRoot.Find((n + 1) + string.Empty).localPosition; 
     }
 
+    /// <summary>
+    /// Returns why startv cannot be laid out, or null when its first 25 entries name distinct
+    /// tiles under btnRoot and every slot 1 to 25 exists under posRoot.
+    /// </summary>
+    private string validateStart()
+    {
+        if (startv == null)
+        {
+            return "startv is not set.";
+        }
+        if (startv.Length < 25)
+        {
+            return "startv needs 25 entries but has " + startv.Length + ".";
+        }
+        for (int k = 0; k < 25; k++)
+        {
+            if (PosRoot.Find((k + 1) + string.Empty) == null)
+            {
+                return "posRoot has no slot named " + (k + 1) + ".";
+            }
+            if (btnRoot.Find(startv[k] + string.Empty) == null)
+            {
+                return "startv[" + k + "] is " + startv[k] + " but btnRoot has no tile with that name.";
+            }
+            for (int m = 0; m < k; m++)
+            {
+                if (startv[m] == startv[k])
+                {
+                    return "startv[" + m + "] and startv[" + k + "] both hold " + startv[k] + ".";
+                }
+            }
+        }
+        return null;
+    }
+
     private int getIndexNumb(int numb)
     {
 
@@ -151,7 +206,7 @@
                 }
             }
         }
-        print(125125125);
+        Debug.LogWarning(name + ": tile " + numb + " is not in the current layout.");
         return null;
     }
 
@@ -161,7 +216,12 @@
         {
             return;
         }
-        int n = int.Parse(go.name);
+        int n;
+        if (!int.TryParse(go.name, out n))
+        {
+            Debug.LogWarning(name + ": clicked object '" + go.name + "' is not named by a tile number; click ignored.");
+            return;
+        }
         int[] start = GetIndex(n);
         if (start==null)
         {
